A page that uses the header can hide the help and log-off buttons, but it has no say over the connection text. Whenever a connection exists, the header prints the server, the vault and the user name together, even on pages where one of them is redundant or should not take up room. Let a page leave out any of the three independently, with the separator bars appearing only between the names that remain. Pages that ask for nothing must keep exactly the text they get today, and so must the case without a connection.

The connection text comes from one fixed format string, "{0} | {1} | {2}", filled with Server, Vault and UserName from BasePSSecurityContext and assigned to idServerInfo.Text. The three names and both bars are baked into that literal, so the text is all or nothing. The header does offer its host page some control, since the buttons have write-only visibility properties and the login page already uses the log-off one. The text is the part of the header without such a choice.

The natural fix is to follow that convention: three more write-only boolean properties in the same style, one for each name. A page then states its wish the same way it does for a button, and because they are public properties of the control they should also be settable as attributes in markup. I considered a single switch that hides the whole label, but it cannot drop just the vault while keeping the user name, which is the more useful case. Letting a page supply its own format string would be more flexible, but it would push the placeholder order and the separator out to every page.

Once names can be absent, the fixed format no longer fits. Passing an empty string for an omitted vault would leave two bars with nothing between them. So I collect the wanted names in a list, in the order server, vault, user, and join them with " | ". The bars then follow from how many names there are, and no combination needs its own case. This goes into a private method, so the load code keeps its connection check and its single assignment. The list needs System.Collections.Generic imported.

Take a server "srv1", a vault "Main" and a user "anna". The present lines give "srv1 | Main | anna" whatever the page would prefer. With the new lines and nothing set, the result is that same string. With the vault turned off it becomes "srv1 | anna", and with both server and vault turned off it is just "anna", with no stray bar at either end.

Defaults matter here, because existing pages know nothing of the new properties. The backing fields start as true, so an untouched header joins all three names. I deliberately do not skip a name merely because it is empty: with an empty vault the present format gives "srv1 |  | anna", and joining three entries gives the same. Null entries also behave alike, since both string.Format and string.Join write nothing for a null. Quietly tidying that up would change the text for pages that never asked for it.

Timing is the one thing a caller has to know. A button's Visible can be assigned at any moment, whereas these flags are only read when the text is composed, on the first load. In ASP.NET a page's own Load event fires before that of its child controls, so setting a flag in the page's load handler is early enough; setting it later, or only on a postback, does nothing. Rebuilding the text in each setter would avoid this, but it would have to repeat the connection check and might run before the page is ready. I prefer a short comment above the fields.

If a page turns all three off while connected, the list is empty and the label text becomes an empty string, which is what was asked for. Without a connection the assignment is never reached, so the flags have no effect and the markup text stays. The comment at the top of the file lists what the setters can do, so it has to mention the names as well.

Tests should pin the full text with no property set, each single omission, two omissions leaving one bare name, and all three giving an empty label. One more should keep an empty vault with default settings, to hold the double bar in place. A last one should turn a name off without a connection and check that the label is untouched.

@@ -1,10 +1,11 @@
 /*
  * Renders the page header. On first load it sets the banner image and its localized alternate
  * text, and when a connection exists it shows the server, vault and user name separated by bars.
- * Setters let the page hide the help and log-off buttons. Two helpers report whether a fixed host
- * name resolves and whether a local help index exists.
+ * Setters let the page hide the help and log-off buttons and leave out any of the three names.
+ * Two helpers report whether a fixed host name resolves and whether a local help index exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,6 +26,12 @@
         protected NavigationButton btnLogOff;
         protected HtmlGenericControl m_headTable;
 
+        // Read once, when the header composes its text on the first load. A page has to set
+        // them before that, for example in its own Page_Load.
+        private bool m_showServerName = true;
+        private bool m_showVaultName = true;
+        private bool m_showUserName = true;
+
         #region IBaseUserControl Interface Method Implementations
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -35,10 +42,7 @@
                     // Without a connection, the server label keeps the text from the markup.
                     if (this.BasePage.VDFConnection != null)
                     {
-                        idServerInfo.Text = string.Format("{0} | {1} | {2}",
-                            this.BasePage.BasePSSecurityContext.Server,
-                            this.BasePage.BasePSSecurityContext.Vault,
-                            this.BasePage.BasePSSecurityContext.UserName);
+                        idServerInfo.Text = BuildServerInfo();
                     }
                     // The ../ prefix resolves against the page's URL, so the image handler is
                     // fetched one level up.
@@ -61,6 +65,34 @@
         public bool IsHelpButtonVisible
         {
             set { btnHelp.Visible = value; }
+        }
+
+        public bool IsServerNameVisible
+        {
+            set { m_showServerName = value; }
+        }
+
+        public bool IsVaultNameVisible
+        {
+            set { m_showVaultName = value; }
+        }
+
+        public bool IsUserNameVisible
+        {
+            set { m_showUserName = value; }
+        }
+
+        private string BuildServerInfo()
+        {
+            // A wanted name is kept even when it is empty; only the page decides what is left out.
+            List<string> names = new List<string>();
+            if (m_showServerName)
+                names.Add(this.BasePage.BasePSSecurityContext.Server);
+            if (m_showVaultName)
+                names.Add(this.BasePage.BasePSSecurityContext.Vault);
+            if (m_showUserName)
+                names.Add(this.BasePage.BasePSSecurityContext.UserName);
+            return string.Join(" | ", names.ToArray());
         }
 
         protected bool IsNetConnection()
